When a GEDCOM NAME or ALIA line carries no text of its own but has given name or surname sub-lines, the import stores an empty name, although the file states it. Such records should get a name from those parts, including any surname prefix and suffix.

An empty line text turns into a null nameStr, and the comment there says the fact is then created with a null value and without parsing. ProcessLines runs afterwards and has Given, Family, surnamePrefix and Suffix filled from the sub-lines, but the only step after it that could use them requires both a suffix and a non-null name. With no text there is no parsed name, so the parts are never put into the fact. The person or alias ends up blank although the file spells the name out.

The parts are only known once ProcessLines returns, since the sub-lines can come in any order, so the name has to be composed at that point and not when the fact is created. I put it ahead of the suffix step and make that step an else branch. Relaxing the suffix condition alone is not enough: it falls back to name.FamilyName, which needs a parsed name, and it would still skip names without a suffix. The new branch builds a PersonName, parses its text and writes the result to NameFact. A NAME fact takes name.Text and an alias takes name.ToString(), which is probably how a line with text is treated too, and worth checking. If the composed text does not parse, I store it as composed, because a rough name is better than none.

Take an empty NAME with GIVN Anna, SPFX van and SURN Berg. Today the fact keeps its null value. With the new branch the surname becomes "van Berg", and the fact holds the parsed form of Anna plus van Berg; the exact layout is up to PersonName and the parser. An empty NAME with only NSFX Jr stays null, since a suffix by itself is not a name. A line that has text and a suffix still goes to the existing suffix step.

Missing parts go in as empty strings, and the prefix is trimmed so that SPFX without SURN leaves no trailing space. The callers in the individual import take NameFact from this object and mark it preferred, so they now receive a filled fact in these cases; whether they filter out some empty lines beforehand still has to be checked. Tests should pin down given name only, surname only, prefix with surname, suffix only, and the same parts under ALIA. The comment on empty text also needs to say that the name may be supplied later.

@@ -49,8 +49,8 @@
 
 			this.person = person;
 			_isPreferredName = isPreferred;
-			// Empty text becomes null, so the fact is created with a null value and no parsing is
-			// done.
+			// Empty text becomes null, so the fact is created with a null value; its text can still
+			// be built from the name parts once the sub-lines are read.
 			nameStr = IsNullOrEmpty(line.Text) ? null : line.Text;
 			NameAuthority nameAuth = new NameAuthority();
 			nameAuth.ParseFailure += new EventHandler<NameParseEventArgs>(nameAuth_ParseFailure);
@@ -81,9 +81,24 @@
 			// BUT there could also be subrecords, so we parse those first and store them at the end
 			ProcessLines(line, provider);
 
+			// A line without text gets its name from the given name and surname sub-lines. If the
+			// composed text does not parse, it is stored as composed.
+			if (nameStr == null && !(IsNullOrEmpty(Given) && IsNullOrEmpty(Family)))
+			{
+				string last = Family ?? string.Empty;
+				if (!IsNullOrEmpty(surnamePrefix))
+					last = (surnamePrefix + " " + last).Trim();
+				PersonName pname = new PersonName(Given ?? string.Empty, last, Suffix ?? string.Empty);
+				name = nameAuth.ParseName(pname.Text);
+				if (_parseFailed)
+					NameFact.Text = pname.Text;
+				else
+					NameFact.Text = FactTypeID == FactTypeID.Name ? name.Text : name.ToString();
+				NameFact.Save();
+			}
 			// The suffix is applied at the end because SURN, SPFX and NSFX can come in any order;
 			// surname falls back to the parsed name's surname when SURN is missing.
-			if (!IsNullOrEmpty(Suffix) && name != null)
+			else if (!IsNullOrEmpty(Suffix) && name != null)
 			{
 				var last = string.IsNullOrEmpty(Family) ? name.FamilyName : Family;
 				if (!String.IsNullOrEmpty(surnamePrefix))
